The two non-throwing parse helpers on NpoiCellReference each carry their own copy of the same logic: a success flag set to true, a try block, a catch of every exception that resets the flag, and a null result on failure. The rule for what counts as a failed parse is therefore written twice and can drift. State it once and let both helpers rely on it. While there, tidy the needless noise in the class's simple members, namely the empty statements in constructor bodies and the one property laid out unlike its neighbours. Callers must notice no difference.

TryParseCellReference and TryParseCellRange answer the same question for two kinds of text: does this parse, and if so, what is the result. Both start with isSuccess set to true, attempt the parse inside a try, and set isSuccess to false in a catch of Exception. The single-cell version sets instance to null in the catch. The range version gets the same effect by starting cra at null and leaving it there when CellRangeAddress.ValueOf throws. The policy is one policy, but it is spelled two ways, and a reader has to compare them to see that they agree.

What matters in that policy is small: any exception means false, and false comes with a null result. I want that in one private method, TryParseText, which takes the text, a conversion to run on it and an out parameter for the result. It returns true straight after the conversion succeeds, and in the catch it sets the result to null and returns false. With a direct return on each path there is no mutable flag to follow.

The method has to be generic, because one caller produces an NpoiCellReference and the other a CellRangeAddress. A class constraint on the type parameter lets the catch assign null. For the conversion I use Converter<string, T>, which lives in the System namespace that the file already imports, so no new using is needed. Each caller passes a short lambda: one calls the string constructor, the other calls CellRangeAddress.ValueOf. The compiler infers the type parameter from the out argument, so the calls stay readable.

The obvious alternative is to leave the two try blocks where they are and only replace the flags with early returns. That would shorten each method a little, but the catch of Exception and the null on failure would still be written twice, and the duplication is the real complaint. Going the other way, I could push the whole range helper through the shared method, including the building of the corners. That would change behaviour, so I rule it out.

The reason is where the try ends today. In TryParseCellRange only the ValueOf call is guarded. The leftTop corner is built from cra.FirstRow and cra.FirstColumn afterwards, under if (isSuccess), so an exception thrown by that constructor reaches the caller. If I moved that construction inside the guarded conversion, such an exception would quietly become false. I therefore hand over only the ValueOf call, keep isSuccess as a local that receives the answer, and leave the branch on it untouched. A corner that cannot be built still fails as loudly as before.

Take the text "B3" for the single-cell helper. Under the present lines isSuccess starts true, the constructor runs, instance holds the new reference and the method returns true. Under the new lines the lambda runs the same constructor on the same text, the result lands in instance through the out parameter, and the return is again true. Now take a text the constructor rejects, perhaps an empty string, though which texts it rejects is for the base class to decide. Today the catch sets instance to null and isSuccess to false. Afterwards the shared catch sets the result to null and returns false, so the caller sees the same pair.

For the range helper, take "A1:C4". Today cra receives the parsed range, isSuccess stays true and the branch goes on to build leftTop from the first row and column, presumably zero and zero. Afterwards cra is filled through the out parameter, isSuccess is true and the same branch runs on the same values. If ValueOf throws, cra is null and isSuccess is false in both versions. If ValueOf ever returned null without throwing, the flag would be true and cra.FirstRow would fail on the null, now as before, because the shared method does not treat a null result as a failure.

The small members get the same treatment on a smaller scale. All four constructors only forward to the base and have a body of { ; }, an empty statement that does nothing, so { } says the same. SheetName spreads a plain forwarding getter over four lines, while Row and Col just below it each take one. I put it on one line to match. I keep these properties themselves: they are declared with new, so they are part of this type's own surface, and dropping them could matter to code that inspects the type, or to the build if the base members are less accessible.

Nothing public changes: the names, the parameter types and the out parameters of both helpers stay, and so do the constructor signatures. TryParseText is private, so it does not widen the class. The existing comment saying that any exception from parsing is caught, and that instance is null whenever false is returned, remains true; it is now enforced one level down. The shared method gets a short comment of its own, since that is where someone would go to change the rule.

A test should pin down the contract of both helpers and leave the shared method to be covered through them. For a valid cell text I would check for true and for a row and column equal to those of a reference constructed directly from the same text. For a rejected one I would check for false and a null instance, with no exception escaping. For a valid range I would check that leftTop matches the first row and column that ValueOf reports, and for a malformed range that the answer is false. Each rejected input should first be shown to throw from the direct constructor or from ValueOf, so that the test really goes through the catch.

@@ -14,10 +14,7 @@
         /// These members hide the base ones rather than override them. Code holding the object as a
         /// CellReference reaches the base members, not these.
         /// </summary>
-        public new string SheetName
-        {
-            get { return base.SheetName; }
-        }
+        public new string SheetName { get { return base.SheetName; } }
         public new int Row { get { return base.Row; } }
         public new short Col { get { return base.Col; } }
 
@@ -25,11 +22,11 @@
         public new bool IsRowAbsolute { get { return base.IsRowAbsolute; } }
         public new bool IsColAbsolute { get { return base.IsColAbsolute; } }
 
-        public NpoiCellReference(String cellRef) : base(cellRef) { ; }
-        public NpoiCellReference(int pRow, int pCol) : base(pRow, pCol) { ; }
-        public NpoiCellReference(int pRow, short pCol) : base(pRow, pCol) { ; }
+        public NpoiCellReference(String cellRef) : base(cellRef) { }
+        public NpoiCellReference(int pRow, int pCol) : base(pRow, pCol) { }
+        public NpoiCellReference(int pRow, short pCol) : base(pRow, pCol) { }
         public NpoiCellReference(String pSheetName, int pRow, int pCol, bool pAbsRow, bool pAbsCol)
-            : base(pSheetName, pRow, pCol, pAbsRow, pAbsCol) { ; }
+            : base(pSheetName, pRow, pCol, pAbsRow, pAbsCol) { }
 
         /// <summary>
         /// Returns null for null input. The copy keeps the sheet name, row, column and both
@@ -42,21 +39,29 @@
         }
 
         /// <summary>
+        /// Runs parse on text. Any exception it throws is caught and reported as false, with a null
+        /// result.
+        /// </summary>
+        private static bool TryParseText<T>(string text, Converter<string, T> parse, out T result) where T : class
+        {
+            try
+            {
+                result = parse(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                result = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Any exception from parsing is caught, and instance is null whenever false is returned.
         /// </summary>
         public static bool TryParseCellReference(string cellReference, out NpoiCellReference instance)
         {
-            bool isSuccess = true;
-            try
-            {
-                instance = new NpoiCellReference(cellReference);
-            }
-            catch (Exception)
-            {
-                instance = null;
-                isSuccess = false;
-            }
-            return isSuccess;
+            return TryParseText(cellReference, text => new NpoiCellReference(text), out instance);
         }
 
         /// <summary>
@@ -65,16 +70,8 @@
         /// </summary>
         public static bool TryParseCellRange(string cellRangeAddress, out NpoiCellReference leftTop, out NpoiCellReference rightBottom)
         {
-            bool isSuccess = true;
-            CellRangeAddress cra = null;
-            try
-            {
-                cra = CellRangeAddress.ValueOf(cellRangeAddress);
-            }
-            catch (Exception)
-            {
-                isSuccess = false;
-            }
+            CellRangeAddress cra;
+            bool isSuccess = TryParseText(cellRangeAddress, text => CellRangeAddress.ValueOf(text), out cra);
             if (isSuccess)
             {
                 leftTop = new NpoiCellReference(cra.FirstRow, cra.FirstColumn);
